The gateway keeps two parallel sets of status codes. There are small per-kind values for connection, enable, motion, PTZ, recording, input/output signal and trigger event state. There is also the combined entity state, which numbers things quite differently: Enabled is 2 and Disabled is 20, StartMotionDetector is 4 and StopMotionDetector is 40, and so on. Nothing defines how one maps to the other. Every status update has to translate by hand, and a plain cast silently produces the wrong state. I'd like one well-defined translation from each per-kind value to the combined state, next to the enums themselves.

Right now this file holds only enums. Several of them describe the same facts at two levels. The per-kind enums are enumEntityValueConnection, enumEntityValueEnable, enumEntityValueMotion, enumEntityValuePTZ, enumEntityValueRecording, enumEntityValueSignalState and enumEntityValueTriggerEventState. They almost all use 0 and 1 for their two main values and -1 for Unknown. The combined enumEntityValueState uses its own scheme. Connected is 0 and Disconnected is 1. After that each kind gets a digit for the "on" side and ten times that digit for the "off" side: Enabled 2 / Disabled 20, StartRecording 3 / StopRecording 30, StartMotionDetector 4 / StopMotionDetector 40, StartPTZManualSession 5 / StopPTZManualSession 50. Output and input get 6/60/61 and 7/70/71, and trigger events get 8/80.

Elsewhere the program assigns the combined value directly to an entity, for example setting intState to enumEntityValueState.OutputDeactivate. So the combined enum is what the entity list stores. The per-kind enums are what a given status source naturally produces. The gap is that nothing in the file links them. Every place that turns a per-kind reading into a stored state has to remember the whole table above.

The numeric layout also makes the obvious shortcut wrong. A cast is quiet and compiles, but the numbers do not line up. Take enumEntityValueEnable.Disabled, which is 1. Cast to enumEntityValueState it becomes Disconnected, not Disabled (20). enumEntityValueMotion.Started is also 1, so a cast turns "motion detection running" into Disconnected as well. enumEntityValueSignalState.Activate (1) cast directly also yields Disconnected, when it should be InputActivate (7) or OutputActivate (6) depending on the entity. Only the connection enum happens to match numerically, and that is coincidence.

What I want is one explicit translation per per-kind enum into enumEntityValueState. Each is written as a switch over the named members, so the mapping is by meaning and never by number. I'll express each as an extension method named ToEntityState, in a small static class placed directly after the enum it converts. Keeping each mapping next to its enum means that someone adding a member sees the translation immediately below and is reminded to extend it. Extension methods also read naturally at the call site. A caller writes motionValue.ToEntityState() and does not have to find a central converter.

I considered a single large converter class with overloads at the end of the file. That works too, but it puts the mapping far from the definitions it depends on, and the file's layout is strictly one type per concern. I also considered a dictionary-based table. A switch is simpler, needs no extra import, and lets the compiler catch typos in member names. Changing the numeric values so that casts would work is out of the question. These numbers are probably written into OPC tags and compared by clients, so the stored codes must stay exactly as they are.

All the new classes are public, like the enums they extend. That way any code that can see an enum can also see its conversion. None of them touch TypeTAG or ContextMenuStrip_Item_Command, which are internal. So there is no accessibility mismatch.

The per-kind mappings follow the names. Connection maps Connected to Connected and Disconnected to Disconnected. Enable maps Enabled to Enabled (2) and Disabled to Disabled (20). Motion maps Started to StartMotionDetector and Stopped to StopMotionDetector. PTZ maps Started to StartPTZManualSession and Stopped to StopPTZManualSession. Trigger event state maps Normal to TriggerEventNormal and Enabled to TriggerEventAvtivate. That last name keeps its existing spelling, because renaming a public member would break anything that refers to it.

Recording needs a decision. enumEntityValueRecording has Stopped and Started, but also StartRecording (2) and StopRecording (3). The combined enum only has StartRecording and StopRecording. I map Started and StartRecording to StartRecording, and Stopped and StopRecording to StopRecording. The combined enum's own names say "started" and "stopped" in the form of the request. A pending start is best shown as the state it is heading to rather than as Unknown.

The signal state is the one conversion that cannot stand on its own value. The same enumEntityValueSignalState.Activate means InputActivate for an input and OutputActivate for an output. So this ToEntityState also takes an enumEntityValueType. For Input it maps Activate, Deactivate and NotAvailable to InputActivate, InputDeactivate and InputNotAvailable. For Output it maps them to OutputActivate, OutputDeactivate and OutputNotAvailable. The two command members, CommandOutputActivate and CommandOutputDeactivate, map to the output state they request, matching the recording decision. For an Input they have no meaning and give Unknown. Any entity type other than Input or Output gives Unknown too, because a camera or server has no signal state.

For every conversion, Unknown maps to enumEntityValueState.Unknown. So does any value outside the declared members, which can happen when an integer from outside is cast into one of these enums. That is the default branch of each switch. A bad input therefore yields Unknown and never an exception. This fits how status updates are used: an unreadable reading should show up as unknown, not crash the update loop.

Nothing existing changes. No enum member is renamed or renumbered. The lines that already assign enumEntityValueState members directly keep working. The code that converts enumEntityValueCameraEventActivation.Unknown to an Int16 is untouched, since I am not adding anything for camera event activation. That enum has no counterpart in the combined state, so there is nothing to translate it into. The new classes only add members. Callers that currently translate by hand can switch over to them gradually.

A test should pin down the full table in one direction. It should check every named member of each per-kind enum against its expected combined value. In particular it should cover the cases where a cast would be wrong: Enable.Disabled becomes Disabled (20), not Disconnected, and Motion.Started becomes StartMotionDetector (4). For the signal state it should check both entity types for every member, plus one unrelated type such as Camera, which must give Unknown. It should also check CommandOutputActivate on an Input, which must give Unknown. Finally, casting an out-of-range integer such as 99 into each per-kind enum and converting it should produce Unknown every time.

As a concrete pair: today a status source reporting PTZ Started (1) and stored by cast would show Disconnected. With the new code, enumEntityValuePTZ.Started.ToEntityState() gives StartPTZManualSession (5). An output reported as enumEntityValueSignalState.NotAvailable (2) would become Enabled under a cast. With ToEntityState(enumEntityValueType.Output) it becomes OutputNotAvailable (61).

@@ -100,6 +100,28 @@
         Disconnected = 1
     }
 
+    /// <summary>
+    /// Conversion of enumEntityValueConnection to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a connection value; Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueConnection value)
+        {
+            switch (value)
+            {
+                case enumEntityValueConnection.Connected:
+                    return enumEntityValueState.Connected;
+                case enumEntityValueConnection.Disconnected:
+                    return enumEntityValueState.Disconnected;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Gateway Entity Value for Enable/Disable
@@ -115,6 +137,28 @@
     }
 
     /// <summary>
+    /// Conversion of enumEntityValueEnable to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueEnableExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching an enable value; Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueEnable value)
+        {
+            switch (value)
+            {
+                case enumEntityValueEnable.Enabled:
+                    return enumEntityValueState.Enabled;
+                case enumEntityValueEnable.Disabled:
+                    return enumEntityValueState.Disabled;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gateway Entity Value for Motion Detection
     /// </summary>
     public enum enumEntityValueMotion
@@ -128,6 +172,28 @@
     }
 
     /// <summary>
+    /// Conversion of enumEntityValueMotion to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueMotionExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a motion detection value; Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueMotion value)
+        {
+            switch (value)
+            {
+                case enumEntityValueMotion.Started:
+                    return enumEntityValueState.StartMotionDetector;
+                case enumEntityValueMotion.Stopped:
+                    return enumEntityValueState.StopMotionDetector;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gateway Entity Value for PTZ
     /// </summary> 
     public enum enumEntityValuePTZ
@@ -138,6 +204,28 @@
         Stopped = 0,          // PTZ
         /// Status: Started
         Started = 1,          // PTZ
+    }
+
+    /// <summary>
+    /// Conversion of enumEntityValuePTZ to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValuePTZExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a PTZ value; Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValuePTZ value)
+        {
+            switch (value)
+            {
+                case enumEntityValuePTZ.Started:
+                    return enumEntityValueState.StartPTZManualSession;
+                case enumEntityValuePTZ.Stopped:
+                    return enumEntityValueState.StopPTZManualSession;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +243,31 @@
         StartRecording = 2,
         /// Status: StopRecording
         StopRecording = 3,
+    }
+
+    /// <summary>
+    /// Conversion of enumEntityValueRecording to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueRecordingExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a recording value; StartRecording and StopRecording
+        /// give the state they request, Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueRecording value)
+        {
+            switch (value)
+            {
+                case enumEntityValueRecording.Started:
+                case enumEntityValueRecording.StartRecording:
+                    return enumEntityValueState.StartRecording;
+                case enumEntityValueRecording.Stopped:
+                case enumEntityValueRecording.StopRecording:
+                    return enumEntityValueState.StopRecording;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +287,52 @@
         CommandOutputActivate = 3,
         /// Status: OutputDeactivate -> Command
         CommandOutputDeactivate = 4,
+    }
+
+    /// <summary>
+    /// Conversion of enumEntityValueSignalState to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueSignalStateExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a signal value of an Input or Output entity;
+        /// output commands give the state they request and are Unknown for an Input,
+        /// any other entity type, Unknown or undefined value gives Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueSignalState value, enumEntityValueType entityType)
+        {
+            if (entityType == enumEntityValueType.Input)
+            {
+                switch (value)
+                {
+                    case enumEntityValueSignalState.Activate:
+                        return enumEntityValueState.InputActivate;
+                    case enumEntityValueSignalState.Deactivate:
+                        return enumEntityValueState.InputDeactivate;
+                    case enumEntityValueSignalState.NotAvailable:
+                        return enumEntityValueState.InputNotAvailable;
+                    default:
+                        return enumEntityValueState.Unknown;
+                }
+            }
+            if (entityType == enumEntityValueType.Output)
+            {
+                switch (value)
+                {
+                    case enumEntityValueSignalState.Activate:
+                    case enumEntityValueSignalState.CommandOutputActivate:
+                        return enumEntityValueState.OutputActivate;
+                    case enumEntityValueSignalState.Deactivate:
+                    case enumEntityValueSignalState.CommandOutputDeactivate:
+                        return enumEntityValueState.OutputDeactivate;
+                    case enumEntityValueSignalState.NotAvailable:
+                        return enumEntityValueState.OutputNotAvailable;
+                    default:
+                        return enumEntityValueState.Unknown;
+                }
+            }
+            return enumEntityValueState.Unknown;
+        }
     }
 
     /// <summary>
@@ -235,6 +394,28 @@
     }
 
     /// <summary>
+    /// Conversion of enumEntityValueTriggerEventState to the combined enumEntityValueState
+    /// </summary>
+    public static class EntityValueTriggerEventStateExtensions
+    {
+        /// <summary>
+        /// Returns the entity state matching a trigger event value; Unknown or undefined values give Unknown
+        /// </summary>
+        public static enumEntityValueState ToEntityState(this enumEntityValueTriggerEventState value)
+        {
+            switch (value)
+            {
+                case enumEntityValueTriggerEventState.Normal:
+                    return enumEntityValueState.TriggerEventNormal;
+                case enumEntityValueTriggerEventState.Enabled:
+                    return enumEntityValueState.TriggerEventAvtivate;
+                default:
+                    return enumEntityValueState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gateway Entity Value for Camera Event Activation
     /// </summary> 
     public enum enumEntityValueCameraEventActivation
